The self-contained dice roll always draws its total evenly from 2 to 12, so a 2 or a 12 shows up as often as a 7. The code's own comments point out that this is unlike summing two real dice. Scenes that want the dice to behave like a real pair have no way to get that.

Please add an inspector option that makes each die land on its own face, so the total follows real two-dice odds. The option must be off by default, so that existing prefabs and tests keep the current even spread of totals.

Today `Start` picks the total first with `UnityEngine.Random.Range(2, 13)`. Because the int overload excludes the upper bound, each of the eleven totals from 2 to 12 comes up with probability 1/11. `SetDiceValues` then splits that total into two zero-based face indices, choosing evenly among the valid pairs. `RollDice` switches on `randomA` and `randomB` and activates one face object in `diceA` and `diceB`. The comment above the `Range` call already says the weakness outright: a 2 comes up as often as a 7, unlike summing two rolled dice.

The cause is the order of the draws. Picking the total uniformly and then splitting it can never reproduce real dice, because real dice give the total a triangular distribution. Take a draw of 2 under the present lines. It happens with probability 1/11, about 9%, and always shows faces 1 and 1 (indices 0 and 0). With two real dice, snake eyes has probability 1/36, under 3%. A 7 is drawn with the same 1/11 even though six of the 36 face pairs produce it.

I want a serialized bool, `rollDiceIndependently`, defaulting to false. When it is set, `Start` draws `randomA` and `randomB` each with `UnityEngine.Random.Range(0, 6)` and sets `diceResultNum` to `randomA + randomB + 2`. `SetDiceValues` is then skipped, since the faces are already chosen. For example, if the two draws return 3 and 2, the total is 7 and `RollDice` lights face 4 on the first die and face 3 on the second. Each of the 36 index pairs is equally likely, so a 7 now has probability 6/36 and a 2 has 1/36.

The code suggests another approach: keep the split in `SetDiceValues` and replace only the uniform total with a weighted draw, using weights 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1. Because `SetDiceValues` splits evenly among pairs, that would give exactly the same joint distribution. But it needs a weight table and a cumulative search to arrive at what two independent calls already give. The independent draw is shorter and obviously correct.

I keep this as an opt-in field rather than changing the default. The uniform spread is what the object does today. A prefab built in code with `AddComponent<DiceMovementNetwork>()`, as the match tests do, gets the field at false, so those tests keep seeing the current behaviour. Only scenes that tick the box in the inspector change.

The bounds check out. `Range(0, 6)` yields 0 to 5, which matches the six-element `diceA` and `diceB` arrays and the cases 0 to 5 in the `RollDice` switches, so the `default` branches there stay unreachable. The summed total stays within 2 to 12, the same range the uniform draw produces, so anything that later reads `diceResultNum` sees the same range either way.

Order still matters in the independent branch. The two fields have to be assigned before `RollDice(randomA, randomB)` runs. `SetDiceValues` must not run after the draw, because it would overwrite the faces with a fresh split of the same total. That would not change the total, but it would throw away the independent draw for no reason. The call to `RollDice` and the `DestroyDice` coroutine stay shared after the branch, so the three-second display and self-destruction behave identically in both modes.

Several comments become false and need mending. The header describes only the draw-then-split flow. The `randomA` summary says it is written by `SetDiceValues`, but in the new mode `Start` writes it. The `diceResultNum` summary says the total is drawn, when it may now be summed. The `SetDiceValues` summary should mention that `Start` skips it when the option is on. The existing comment about `Range` excluding its upper bound moves into the uniform branch unchanged, since it still describes that path.

A test should cover three things. First, with the field left false, exactly one face per die is active after `Start`, and the indices still add to the total minus 2. Second, with the field set through the same reflection helper the tests already use for the face arrays, the active faces are one per die and their indices plus 2 equal the total. Third, over many independent rolls, totals of 7 clearly outnumber totals of 2, roughly six to one. The uniform mode would show about one to one there.

No field names change, and `diceA` and `diceB` keep their names and sizes, so the reflection-based setup in the tests still finds them. The new field is private and serialized like the arrays, so it appears in the inspector without becoming part of any public surface. Nothing here touches networking or stored state. The object keeps no score in either mode.

@@ -1,8 +1,9 @@
 /*
- * Performs one self-contained roll when the object starts. A total from 2 to 12 is drawn,
- * SetDiceValues splits it into two zero-based face indices, RollDice shows the matching face on
- * each die, and the object destroys itself three seconds later. Unlike the host and client dice,
- * it touches no PlayerNetwork or PlayerPrefs state and keeps no score.
+ * Performs one self-contained roll when the object starts. By default a total from 2 to 12 is
+ * drawn and SetDiceValues splits it into two zero-based face indices; with rollDiceIndependently
+ * set, each die draws its own face instead and the total is their sum. RollDice shows the
+ * matching face on each die, and the object destroys itself three seconds later. Unlike the host
+ * and client dice, it touches no PlayerNetwork or PlayerPrefs state and keeps no score.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,28 +20,48 @@
     private GameObject[] diceB = new GameObject[6];        // Array to hold prefabs
 
     /// <summary>
-    /// Face index of the first die, 0 to 5, written by SetDiceValues and read by RollDice; randomA
-    /// + randomB + 2 equals the total.
+    /// When set, each die rolls its own face and the total is their sum, giving the usual
+    /// two-dice odds. Left off, Start draws the total evenly from 2 to 12 and SetDiceValues
+    /// splits it, which keeps every total equally likely.
+    /// </summary>
+    [SerializeField]
+    private bool rollDiceIndependently = false;
+
+    /// <summary>
+    /// Face index of the first die, 0 to 5, written by SetDiceValues (or by Start when
+    /// rollDiceIndependently is set) and read by RollDice; randomA + randomB + 2 equals the total.
     /// </summary>
     private int randomA;
 
     private int randomB;
 
     /// <summary>
-    /// Total drawn once in Start; this object never rolls again.
+    /// Total drawn, or summed from the two faces, once in Start; this object never rolls again.
     /// </summary>
     private int diceResultNum;
 
     void Start()
     {
 
-        // Range with int arguments excludes the upper bound, so totals run from 2 to 12 and each
-        // of the eleven is equally likely; a 2 comes up as often as a 7, unlike summing two rolled
-        // dice.
-        diceResultNum = UnityEngine.Random.Range(2, 13);
-
-        // Order matters: RollDice reads the fields this call sets.
-        SetDiceValues(diceResultNum);
+        if (rollDiceIndependently)
+        {
+            // Each die draws its own face index from 0 to 5, so each of the 36 face pairs is
+            // equally likely and the total follows real two-dice odds: a 7 comes up six times as
+            // often as a 2. SetDiceValues is skipped so it cannot overwrite these faces.
+            randomA = UnityEngine.Random.Range(0, 6);
+            randomB = UnityEngine.Random.Range(0, 6);
+            diceResultNum = randomA + randomB + 2;
+        }
+        else
+        {
+            // Range with int arguments excludes the upper bound, so totals run from 2 to 12 and each
+            // of the eleven is equally likely; a 2 comes up as often as a 7, unlike summing two rolled
+            // dice.
+            diceResultNum = UnityEngine.Random.Range(2, 13);
+
+            // Order matters: RollDice reads the fields this call sets.
+            SetDiceValues(diceResultNum);
+        }
 
         RollDice(randomA, randomB);
 
@@ -52,7 +73,8 @@
     /// Splits the total into two face indices so that indices + 2 equals it, picking evenly among
     /// the valid pairs. The switch reads the field, which Start set to the same value as the
     /// argument. Because Start only draws 2 to 12, default is never reached from here; if it were,
-    /// both indices would keep their initial 0.
+    /// both indices would keep their initial 0. Start skips this call when rollDiceIndependently
+    /// is set, because the faces are then already drawn.
     /// </summary>
     private void SetDiceValues(int _diceResultNum)
     {
